The tests that drive the starter with the board checker cover only the bad answer, exit code 1, where the fix runs. Nothing pins down the ordinary case: a checker that answers 0 should run exactly once, with no fix and no question to the user. A starter that always ran the fix would still pass. Please cover the clean answer, so that it fails whether or not the tests run as administrator. Both checker cases should also show that the starter goes on to its tray menu, not merely that it is not shutting down.

The only board checker test today sets the exit variable to "1" and expects two lines in the checker's log: a plain "run " and then one that ends in F. That proves the starter reacts to a USB problem. It does not prove that the starter reacts because of the answer. A starter that ignored the exit code and always ran the checker a second time with the fix would write the same two lines and pass.

The missing half is the answer 0. For that input I expect one log line, "run ", and nothing else. Under the present tests no scenario sets the variable to "0" and looks at the log, so the wrong starter above goes unnoticed. With the new case its log holds two lines, and the comparison with the single expected line fails. With the answer 1 the expectations stay as they are: length 2, "run " first, F at the end of the second.

Counting runs is not enough on its own, though. The comment in the present scenario says that the question is asked only when the user is not an administrator. As administrator, a needless fix simply runs and shows up as a second line. As an ordinary user the starter would first open a message box, and whether a second line appears depends on how that box is answered. The clean case therefore has to notice the box itself, or it would be sharp on one kind of account and possibly blunt on the other.

AnswerMessageBoxes already finds every such box on its timer and presses the wanted button, but it does so silently, and the caller never learns whether a box was there. The smallest way to find out is to let it take an optional list and put the caption of each box it meets into it. Callers that pass only the button text get exactly the present behaviour, because the list defaults to null and is then not touched.

I prefer this to leaving the clean scenario without any answering. Without it, an unexpected question would block inside its modal loop until Run kills the process after its time limit, and the report would say little beyond "hung". With the list, the box is dismissed, Start returns, and the failure names what went wrong. The caption is recorded before the buttons are searched, so a box without the wanted button is noted too, although it still stays open. Such a box is added again at each tick, which does no harm, since the only question asked of the list is whether it is empty.

For the clean case I answer "No", not "Yes". If the starter wrongly offers the fix, declining it keeps the fix from being carried out, and the recorded caption is then the evidence. An administrator's run has no box and is caught by the log instead. Between the two checks, both accounts are covered. The existing case keeps answering "Yes", since there the second run is what it wants to see.

The two scenarios share everything up to reading the log: a new machine, the log path from the environment, the start under the answering timer and the check of _ShuttingDown. I put that in one private helper which returns the log's lines, and leave the differing expectations in the scenarios. A single scenario that branched on the exit variable would also work, but it would hide which outcome belongs to which answer, and a failure message starts with the scenario name, so two names read better.

The existing test promises in its name that the starter goes on, yet it only asserts that _ShuttingDown is false. I add to the shared part that the tray holds a "Software Update" item, so that going on means reaching a filled menu. That item is probably there on every start, with or without a login, which still has to be checked for this exact setup. It should not depend on the checker's answer, so the assertion belongs in both cases.

On the xUnit side both facts need the same two variables, so a small method takes the scenario name and the exit code and passes the log path below _Root along. Passing "0" explicitly is better than leaving the variable out, because the test then states the answer it relies on and does not lean on whatever the checker does by default. The comment in Run that says BoardChecker passes four strings has to follow, since the strings now come from that method.

The scenarios must stay public and static with the root as their one parameter, because the driver looks them up by name. The helper can stay private. The list type needs System.Collections.Generic, which becomes one more using line. Each test still has its own root, so the two checker logs share a file name without ever meeting.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,7 +86,7 @@
             psi.EnvironmentVariables["HOME"] = Path.Combine(_Root, "home");
             psi.EnvironmentVariables["HERO_TINTWISE_LOADMS"] = "300";
             // Extra variables come as name/value pairs, and a trailing name without a value is
-            // ignored. For example, BoardChecker passes four strings, which set two variables.
+            // ignored. For example, RunWithChecker passes four strings, which set two variables.
             for (int i = 0; i + 1 < pEnvironment.Length; i += 2) { psi.EnvironmentVariables[pEnvironment[i]] = pEnvironment[i + 1]; }
             using (Process p = Process.Start(psi))
             {
@@ -113,11 +114,15 @@
         [Fact] public void DatabaseUpdate_SettingsAndCheckThroughTheTray_ReachTheUpdateServer() { Run("DatabaseUpdate"); }
         [Fact] public void LoginAndLicenseFiles_FromTheMainProgram_ChangeTheMenuAndOpenTheLicenceForm() { Run("LoginAndLicenseFiles"); }
         [Fact] public void UploadThread_DeliversTheLogPeriodToTheFtpServer() { Run("Upload"); }
-        [Fact] public void BoardCheckerExitCodeOne_RunsTheFixAndTheStarterGoesOn()
+        [Fact] public void BoardCheckerExitCodeOne_RunsTheFixAndTheStarterGoesOn() { RunWithChecker("BoardChecker", "1"); }
+        [Fact] public void BoardCheckerExitCodeZero_RunsNoFix_AsksNothing_AndTheStarterGoesOn() { RunWithChecker("BoardCheckerClean", "0"); }
+
+        /// <summary>runs pScenario with a board checker that answers pExitCode and logs each of its runs</summary>
+        void RunWithChecker(string pScenario, string pExitCode)
         {
             // Both variables are inherited by the child and by the checker it runs. The
-            // BoardChecker scenario reads the same log variable to count the checker's runs.
-            Run("BoardChecker", "HERO_CHECKSAETBOARDS_EXIT", "1", "HERO_CHECKSAETBOARDS_LOG", Path.Combine(_Root, "checker.log"));
+            // scenarios read the same log variable to count the checker's runs.
+            Run(pScenario, "HERO_CHECKSAETBOARDS_EXIT", pExitCode, "HERO_CHECKSAETBOARDS_LOG", Path.Combine(_Root, "checker.log"));
         }
     }
 
@@ -229,8 +234,11 @@
             if (error != null) { throw error; }
         }
 
-        /// <summary>answers the message boxes of Mono's WinForms by their button text</summary>
-        static System.Windows.Forms.Timer AnswerMessageBoxes(string pButton)
+        /// <summary>
+        /// answers the message boxes of Mono's WinForms by their button text; the caption of each
+        /// box met is added to pShown, if given
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerMessageBoxes(string pButton, List<string> pShown = null)
         {
             // Mono's message box is matched by the type name "MessageBoxForm" and its buttons by
             // their text with the mnemonic "&" removed. The caller disposes the returned timer
@@ -240,6 +248,8 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    // Noted before the click, so a box without such a button is noted too.
+                    if (pShown != null) { pShown.Add(f.Text); }
                     foreach (Control b in f.Controls) { if (b is Button && b.Text.Replace("&", "") == pButton) { ((Button)b).PerformClick(); } }
                 }
             };
@@ -538,21 +548,40 @@
         // the board checker answers 1 (a USB problem): as administrator it runs again with \F at once
         public static void BoardChecker(string pRoot)
         {
-            NewMachine(pRoot);
-            // The same log path that Run gave the child through its environment, where each run of
-            // the checker writes one line.
-            string log = Environment.GetEnvironmentVariable("HERO_CHECKSAETBOARDS_LOG");
-            using (AnswerMessageBoxes("Yes"))   // asked only when not an administrator
-            {
-                Start();
-            }
-            Assert.False(_Starter._ShuttingDown);
-            string[] runs = File.ReadAllLines(log);
+            string[] runs = CheckerRunsOfStart(pRoot, "Yes");   // asked only when not an administrator
             // Exactly two runs: the first exits 1, as the environment says, and the run with \F
             // follows it.
             Assert.Equal(2, runs.Length);
             Assert.Equal("run ", runs[0]);
             Assert.EndsWith("F", runs[1]);   // \F (Mono's shell start leaves F)
         }
+
+        // the board checker answers 0 (no problem): one plain run, no fix and no question
+        public static void BoardCheckerClean(string pRoot)
+        {
+            // As administrator a needless fix shows as a second run; otherwise it is asked first,
+            // and the "No" keeps it from running, so the question itself must be noticed.
+            List<string> shown = new List<string>();
+            string[] runs = CheckerRunsOfStart(pRoot, "No", shown);
+            Assert.Empty(shown);
+            Assert.Equal(new[] { "run " }, runs);
+        }
+
+        /// <summary>starts on a new machine, answering message boxes with pButton; returns the checker's log, one line per run</summary>
+        static string[] CheckerRunsOfStart(string pRoot, string pButton, List<string> pShown = null)
+        {
+            NewMachine(pRoot);
+            // The same log path that Run gave the child through its environment, where each run of
+            // the checker writes one line.
+            string log = Environment.GetEnvironmentVariable("HERO_CHECKSAETBOARDS_LOG");
+            using (AnswerMessageBoxes(pButton, pShown))
+            {
+                Start();
+            }
+            // The starter goes on: it is not shutting down and has filled its tray menu.
+            Assert.False(_Starter._ShuttingDown);
+            Assert.Contains(Tray.Cast<MenuItem>(), m => m.Text == "Software Update");
+            return File.ReadAllLines(log);
+        }
     }
 }
